Some fades finish inside the call that starts them: a zero duration, a fade-out of a panel already at alpha 0, or a fade-in of one already at 1. When that happens the tweener stays marked as playing for good. Every later PlayForward or PlayBackward then does nothing, and its callback never fires, so the UI stays stuck at that alpha. Such no-op fades must leave the tweener idle and ready for the next call.

InitAndStart only starts AnimCoroutine when currentCoroutine is null, and it stores whatever StartCoroutine returns. Unity runs a coroutine synchronously up to its first yield. In AnimCoroutine the first yield sits inside the while loop, in the frame-delay wait or after the first alpha write. If the loop condition is false from the start, the coroutine does its whole job inside StartCoroutine: it sets the final alpha, sets currentCoroutine to null and calls onComplete. Only then does StartCoroutine return, and InitAndStart overwrites currentCoroutine with the finished Coroutine object. From then on IsPlaying is true, and every later call just updates forward, onComplete and currentFrameDelay for a loop that no longer exists.

The condition is false at once in ordinary cases. Take PlayBackward on a panel whose alpha is 0, with duration 0.3. currentTime is 0 * 0.3 = 0, and "!forward && currentTime > 0" is false. The alpha is set to 0, the callback fires, and currentCoroutine is left holding a dead coroutine. A following PlayForward sets forward to true but starts nothing. The panel stays invisible and that caller's callback never comes. PlayForward on a panel at alpha 1, or any call whose duration is zero, gets the same result. The frame delays do not help, because the delay loop is inside the while. With the fix the same PlayBackward leaves no coroutine recorded, and the PlayForward starts a real fade from 0.

The coroutine cannot refer to its own Coroutine handle, so InitAndStart needs another way to learn whether the fade is still going once StartCoroutine returns. I use a private bool that InitAndStart sets just before starting, and that AnimCoroutine clears at both exits, the no-target branch and the normal end. It is cleared before onComplete runs, together with currentCoroutine. InitAndStart decides whether to start from that flag, and keeps the returned handle only if the fade is still running and nothing has been stored yet. I considered forcing a yield at the top of the coroutine. That would push every instant fade, and its callback, one frame later, which changes behaviour that callers probably rely on.

Re-entrancy needs care, because onComplete can run inside StartCoroutine and may chain another PlayForward or PlayBackward. Since the flag is already cleared, that nested call starts its own coroutine. If the nested fade runs on, it stores its own handle, and the outer call sees a handle already present and leaves it alone. If it also finishes at once, the flag is false and nothing is stored. A call made during a long fade still finds the flag set and only redirects the running loop, so the comment about reversing mid-fade stays true. IsPlaying keeps reading currentCoroutine, which is now null whenever no fade is pending.

A test should call PlayBackward with alpha 0, then PlayForward, and check that IsPlaying is true after the second call and that both callbacks fire. It should do the same with a zero overrideDuration. It should also chain a long fade from inside an instant fade's callback and check that IsPlaying stays true until that fade ends.

@@ -25,6 +25,7 @@
 		private bool forward;
 		private Coroutine currentCoroutine;
 		private int currentFrameDelay;
+		private bool fadeRunning;
 
 		public override bool IsPlaying { get { return currentCoroutine != null; } }
 
@@ -60,9 +61,18 @@
 			// When a fade is already running, no second coroutine starts. The running loop picks
 			// up the new direction, callback and delay, so reversing mid-fade continues from the
 			// current alpha.
-			if (currentCoroutine == null)
+			if (!fadeRunning)
 			{
-				currentCoroutine = CoroutineRunner.ImmortalInstance.StartCoroutine(AnimCoroutine(float.IsNaN(overrideDuration) ? duration : overrideDuration));
+				fadeRunning = true;
+				var coroutine = CoroutineRunner.ImmortalInstance.StartCoroutine(AnimCoroutine(float.IsNaN(overrideDuration) ? duration : overrideDuration));
+				// A fade with nothing to do (zero duration, or alpha already at its end value) finishes
+				// inside StartCoroutine. Keeping that finished coroutine would leave IsPlaying true for
+				// good and block every later fade, so the handle is kept only while the fade still runs
+				// and no fade chained from onComplete has stored its own.
+				if (fadeRunning && currentCoroutine == null)
+				{
+					currentCoroutine = coroutine;
+				}
 			}
 		}
 
@@ -83,6 +93,7 @@
 			else
 			{
 				currentCoroutine = null;
+				fadeRunning = false;
 				if (onComplete != null) onComplete();
 				yield break;
 			}
@@ -139,6 +150,7 @@
 				}
 			}
 			currentCoroutine = null;
+			fadeRunning = false;
 			if (onComplete != null) onComplete();
 		}
 
